A newly created print template is stored as an empty report with no page, so whoever opens it has to build the basics first. New templates should start with one page whose title shows the template's name as typed. Templates that already exist must keep their stored layouts.

When the dialog saves, it constructs a `Report`, saves it straight to `_tempFrxPath` and reads the bytes back. Nothing is added to the report in between, and a freshly constructed FastReport `Report` holds no pages. What a new row receives is therefore a valid but empty layout. Both known callers open the dialog with edit mode off and an id of 0, one from the menu and one from the print selector, so both end up with that empty layout.

I want to fill the report before it is saved, because the bytes that get stored come from that file. A ready-made layout file would be another asset to ship and keep in step, while a few objects built in code need only the library already in use. I keep the content small: one page and a title band with one text object. Data bands depend on what each form prints, so I leave them to the person designing the template. The work goes into a small helper, so the save method gains a single call.

The name needs some care. FastReport treats square brackets in a text object as an expression, so a template called "Invoice [draft]" would make it try to evaluate draft. Turning expressions off for that object keeps the text literal. A long name can also wrap past one line, so both the text and its band are allowed to grow. The save step runs for edits as well, but only the insert branch stores the bytes. An edited template therefore keeps its layout, and renaming it later does not alter a title already in that layout.

With the name "Invoice", the present code saves a report with zero pages. The new code saves one page whose title band contains the text "Invoice". A test should load the stored bytes and check for one page and the exact title, including a bracketed name, and confirm that an edit leaves the stored bytes alone. Whether anything downstream adds its own page when it meets an empty layout still has to be checked, though such code would probably just find a page already there. The summary at the top calls the layout blank, so that wording has to change too.

@@ -3,7 +3,7 @@
  * one. The constructor copies the caller's values into the controls and hides the save button when
  * print_write is not granted. On save, CreateTemplateAsync checks the name and opens its own
  * context and transaction. If Default is checked, it clears the form's current defaults. It then
- * writes a blank FastReport layout to a temp file and either updates the matching row or inserts a
+ * writes a one-page starter layout to a temp file and either updates the matching row or inserts a
  * new row holding those bytes. After committing, it closes with OK. Any failure rolls back, is
  * logged and is shown, and the temp file is removed afterwards.
  */
@@ -122,6 +122,7 @@
 
                 // 1. Generate default FRX
                 using var freport = new Report();
+                AddStarterPage(freport, txtTemplateName.Text);
                 // Layout bytes are written only for new templates; an edit keeps the stored Data.
                 freport.Save(_tempFrxPath);
                 // The bytes are read in both modes, but only the insert branch stores them.
@@ -193,6 +194,26 @@
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e) => Close();
 
+    /// <summary>
+    /// A new Report has no pages, so this gives it one, with the template name in the title band.
+    /// </summary>
+    private static void AddStarterPage(Report report, string title)
+    {
+        var page = new ReportPage();
+        report.Pages.Add(page);
+        page.CreateUniqueName();
+
+        page.ReportTitle = new ReportTitleBand { Height = Units.Centimeters, CanGrow = true };
+        page.ReportTitle.CreateUniqueName();
+
+        var titleText = new TextObject { Parent = page.ReportTitle, CanGrow = true };
+        titleText.CreateUniqueName();
+        titleText.Bounds = new RectangleF(0, 0, Units.Centimeters * 18, Units.Centimeters);
+        // Square brackets in a name are plain text here, not a report expression.
+        titleText.AllowExpressions = false;
+        titleText.Text = title;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
